The two-player self test only gives a complete record when the client joins soon after the host is up. The host starts its 14 samples immediately, so a client that connects late is cut off when the host quits. The client acts after a fixed delay, whether or not its player and the enemies have arrived; without a player the run breaks and the game stays open. Each side should pace itself on the other actually being there, within limits. A missing client, player or enemy should be stated in the log, and the game should still quit.

The host branch runs as soon as the first wait ends, and that wait ends at once on a host because NetSession.IsHost is enough on its own. From there the loop takes 14 samples, one a second, and nothing in its condition refers to a client. The comment above it claims that 14 seconds outlast the client's 3-second setup plus 6 samples, so the host sees the whole run. That holds only if both clocks start together, and nothing makes them do so.

The arithmetic shows how narrow the margin is. A client needs 3 seconds of setup, 6 samples and the final second before quitting, so 10 seconds from the moment it connects. The host is sampling for 14 and then waits 1 more. A client that connects more than about 5 seconds after the host comes up loses its host before it is finished. Starting two game processes a few seconds apart is quite ordinary, so I treat this as a defect in the test rather than as misuse.

Take a client that connects 10 seconds after the host is up. Under the present lines the host samples at 1 to 14 and quits at 15, while the client acts at 13 and samples from 14 to 19. The host records about one sample after the action, and the client spends most of its samples without a host. Under the new lines the host's count begins at about 10, its fourteenth sample falls at about 24, and the client has quit by about 20. For a client that connects at 2, the present run already covers everything, and the new one simply samples from 3 to 16.

The client has the mirror-image problem. It waits 3 seconds so that its player object and the replicated enemies exist, but it never checks that they do. If PlayerStats.Instance is still empty at that point, the GetComponent call on it throws inside the coroutine. The coroutine then ends there, and Application.Quit at the bottom of Start is never reached, so the process stays open. If only the enemies are late, the hit is passed over without a word in the log.

For the host I wait until NetPlayer.All holds a player it does not own, for at most 30 seconds. On a host, a player owned by someone else is a client's player, so this is the direct sign that somebody joined. Simply raising the 14 to something larger is the obvious alternative, but it only moves the point at which a late client gets cut off, and it makes every ordinary run longer. If nobody appears, the host says so and still takes its samples, because a lone host's record can be useful too; it just closes up to 30 seconds later than it does today.

Once the client may take longer to get ready, a flat 14 samples is no longer enough in every case. So 14 becomes the minimum, and the loop goes on past it only while a client is still there, up to 30 samples. The worst client run is 3 seconds to settle, 10 to get ready, 6 samples and 1 to quit, which makes 20. The client's player may also appear on the host somewhat before the client itself counts as connected, and the spare samples absorb that. The cap matters because a client that crashes probably stays listed until the transport notices it is gone.

On the client I keep the 3-second pause and add the check after it, instead of replacing one with the other. Objects could already be in the lists in the first moments of a session and then be swapped for the replicated ones; I have not confirmed that, but the pause protects against it and costs nothing new. After it, the client continues as soon as it has a player and at least one enemy, or after 10 more seconds. With enemies arriving 5 seconds after the connection, today's client finds nothing to hit at 3, while the new one acts at about 5.

The two things it waits for are not equally important. Without an enemy the client can still take its class and lay the Sea field, so it carries on, and an else on the enemy check writes that there was nothing to hit. Without a player there is nothing left to do, so it logs that and ends the run. That early ending has to go through the same steps as the normal one: the done line, the second for flushing, then the quit. I put those steps in one small coroutine, so neither path can forget to close the game.

All three waits have the same shape, a condition polled every frame against a limit in unscaled time, which is what the session loop already does. I move that loop into a helper and express the session condition positively. It is the exact negation of the old one, with the same 15-second limit, so a run with no session still falls through both branches. Writing the loop out three times would invite the limits and clocks to drift apart.

Nothing changes for the caller: NetSession starts the test through StartIfAsked, and that signature stays. The existing log lines keep their wording. What a reader of the logs will notice is one new host line saying whether a client was seen, and a client line when the player or the enemy is missing. I also mend the comments that describe the waits, since the old wording about 14 seconds outlasting the client would now mislead.

This is itself the test, so what needs pinning down is its output under different start orders. A client connecting about 10 seconds late should appear in the host's samples through its whole run, with the done line on both sides. A host left alone should report that no client joined, take 14 samples and quit. A client whose enemies never arrive should name that and still finish. The case of a missing player is harder to provoke, but there the thing to check is that the process closes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Run the game with <c>-torvonoNetTest</c> and a host and a joining client play out a short session:
     /// <list type="bullet">
-    ///   <item>the host samples the players, the first enemy's health and the remote fields it sees;</item>
+    ///   <item>the host waits for the client to join, then samples the players, the first enemy's
+    ///   health and the remote fields it sees;</item>
     ///   <item>the client takes a class, hits the first enemy for 25 and lays a Sea field.</item>
     /// </list>
     /// Everything is sampled and logged, so the play-throughs are recorded as text; both then quit.
@@ -26,21 +27,26 @@
         }
 
         /// <summary>
-        /// The wait loop ends after 15 seconds of unscaled time even if no session came up. In that
-        /// case neither branch runs, and the test logs and quits anyway.
+        /// The first wait ends after 15 seconds of unscaled time even if no session came up. In that
+        /// case neither branch runs, and the test logs and quits anyway. The waits for the other side
+        /// are bounded too, so a missing host or client cannot keep the game open.
         /// </summary>
         IEnumerator Start()
         {
             // wait for the game to settle and for a session to come up
-            for (var t = 0f; t < 15f && !(NetSession.IsOnline && Unity.Netcode.NetworkManager.Singleton.IsConnectedClient) && !NetSession.IsHost; t += Time.unscaledDeltaTime)
-                yield return null;
+            yield return WaitFor(() => (NetSession.IsOnline && Unity.Netcode.NetworkManager.Singleton.IsConnectedClient) || NetSession.IsHost, 15f);
             Log($"online={NetSession.IsOnline} host={NetSession.IsHost}");
 
             if (NetSession.IsHost)
             {
-                // The host samples once a second for 14 seconds. That outlasts the client's
-                // 3-second setup plus its 6 samples, so the host sees the client's whole run.
-                for (var i = 0; i < 14; i++)
+                // The client may connect long after the host is up, so the count starts when its
+                // player appears. Without one the host goes on alone after 30 seconds.
+                yield return WaitFor(ClientIsHere, 30f);
+                Log(ClientIsHere() ? "host sees a client" : "host saw no client join");
+                // The host samples once a second for 14 seconds, and longer while a client is still
+                // there. A client needs at most about 20 seconds: 3 to settle, 10 to get ready,
+                // 6 samples and 1 to quit. The cap of 30 samples outlasts that.
+                for (var i = 0; i < 14 || (i < 30 && ClientIsHere()); i++)
                 {
                     yield return new WaitForSecondsRealtime(1f);
                     var remoteFields = 0;
@@ -56,9 +62,17 @@
             }
             else if (NetSession.IsClientOnly)
             {
-                // The client waits 3 seconds so its player object and the replicated enemies exist
-                // before it acts.
+                // The client lets the session settle for 3 seconds, then acts as soon as its player
+                // object and the replicated enemies exist, or after 10 more seconds.
                 yield return new WaitForSecondsRealtime(3f);
+                yield return WaitFor(ClientIsReady, 10f);
+                if (!PlayerStats.Instance)
+                {
+                    // Nothing below works without a player, but the game must still close.
+                    Log("client got no player to act with");
+                    yield return Finish();
+                    yield break;
+                }
                 var player = PlayerStats.Instance;
                 player.GetComponent<PlayerCombat>().SetClass(PlayerClass.Nokhatha);
                 var controller = player.GetComponent<ThirdPersonController>();
@@ -75,6 +89,7 @@
                     enemy.Health.TakeDamage(25f, player.gameObject);
                     Log($"client hit enemy0 for 25 (it had {before:0})");
                 }
+                else Log("client found no enemy to hit");
                 Combat.CombatVfx.Instance.SpawnField(Combat.FieldType.Sea,
                     player.transform.position + Vector3.down * 1.1f, 4f, 8f, player.gameObject);
                 Log("client placed a Sea field");
@@ -89,6 +104,30 @@
                     Log($"client players={NetPlayer.All.Count} enemy0={(enemy ? enemy.Health.Current : -1f):0} monstersRunHere={!NetSession.IsClientOnly} others:{others}");
                 }
             }
+            yield return Finish();
+        }
+
+        /// <summary>Waits until the condition holds, but no longer than the given unscaled seconds.</summary>
+        static IEnumerator WaitFor(Func<bool> condition, float timeout)
+        {
+            for (var t = 0f; t < timeout && !condition(); t += Time.unscaledDeltaTime)
+                yield return null;
+        }
+
+        /// <summary>For the host: a player it does not own belongs to a client.</summary>
+        static bool ClientIsHere()
+        {
+            foreach (var p in NetPlayer.All)
+                if (!p.IsOwner) return true;
+            return false;
+        }
+
+        /// <summary>For the client: it has a player to act with and an enemy to hit.</summary>
+        static bool ClientIsReady() => PlayerStats.Instance && Enemies.EnemyAI.All.Count > 0;
+
+        /// <summary>The common end of every run, complete or not.</summary>
+        static IEnumerator Finish()
+        {
             Log("done");
             // Quitting one second later gives the last log line time to flush.
             yield return new WaitForSecondsRealtime(1f);
